The record screen only moves one day at a time or through the calendar popup, so getting back to today from an older day takes many taps. Users want a single action that returns to today, and a flag telling the page when that action would change anything.

Today the selection changes only through Previous, Next, the calendar popup, or a direct assignment to SelectedDate. The Next command steps forward only while SelectedDate is before DateTime.Today. So a user looking at a day far back has to press Next once per day, or open the popup and pick today. Each press goes through the setter, which raises the derived labels, refreshes the icons and sends a SelectedDateChangeMessage. Another view model probably listens for that message, so it gets every intermediate day as well.

I want a command that assigns DateTime.Today directly, plus a computed TodayEnable property that the page can bind a button's visibility or enabled state to. I am not hiding this inside the popup, because the popup needs extra taps and a dialog. I am also not adding a loop of Next calls, because that would broadcast every day in between. Assigning through the setter reuses its date-only comparison, so when today is already selected nothing happens and no message goes out. When it does change, the existing label, icon and message handling all run once. I am naming the method GoToday so the generated command, GoTodayCommand, cannot be confused with DateTime.Today.

TodayEnable depends only on SelectedDate, so only the SelectedDate setter has to raise it, next to the other derived properties. The DietStart setter does not need to. A test should pin down three things. Starting on a past day, GoToday moves the selection to today and sends exactly one message. Calling GoToday again sends nothing. TodayEnable is true before the jump and false after it.

For example, with today the 10th and the selection on the 1st, Datelb shows "05/01" and TodayEnable is true. Reaching today currently takes nine Next presses and sends nine messages. With GoToday, one call makes Datelb "今日", turns TodayEnable false, recomputes the icons for the 10th and sends a single message carrying today's midnight value. If the selection is already today, the call leaves everything unchanged.

@@ -60,6 +60,7 @@
             OnPropertyChanged(nameof(NextEnable));
             OnPropertyChanged(nameof(Datelb));
             OnPropertyChanged(nameof(Durationlb));
+            OnPropertyChanged(nameof(TodayEnable));
             RefreshCheckIcon();
             // Any recipient registered on WeakReferenceMessenger.Default for this message type
             // receives the new date.
@@ -183,6 +184,21 @@
         if (SelectedDate < DateTime.Today) SelectedDate = SelectedDate.AddDays(1);
     }
 
+    /// <summary>
+    /// True when the selection is on a day other than today, so jumping back to today would
+    /// change it.
+    /// </summary>
+    public bool TodayEnable => SelectedDate.Date != DateTime.Today.Date;
+
+    [RelayCommand]
+    void GoToday()
+    {
+        // Jumps straight back to today instead of stepping one day at a time, so only one
+        // message is sent. The setter compares only the date, so nothing happens when today is
+        // already selected.
+        SelectedDate = DateTime.Today;
+    }
+
     [RelayCommand]
     async Task OpenCalendar()
     {
